A cluster summary graphic exposes its member count only as the raw number, while its size attribute is the same for every cluster. A label for a cluster of thousands therefore has to fit the same marker as one for five. Let callers set a `MaximumDisplayCount` on the clusterer, and give each summary graphic a `CountText` attribute that symbol templates can bind to. Clusters above the limit should read like "99+"; all others show the exact number. With no limit set, the text is simply the count. The existing `Count` attribute must keep the real number.

When a summary graphic is built, the clusterer writes the member count straight into the "Count" attribute and, right after it, the Size property into "Size". The first value grows with the data; the second does not depend on the count at all. Anything that prints the count on the marker gets a number of unbounded length for a marker of fixed size. Five members give one digit, 1250 give four, and nothing on the clusterer lets a caller say that beyond some point the exact figure no longer matters.

What is needed is a display form of the count, separate from the count itself. I don't want to turn "Count" into a capped string. It holds an int today, and any template, trigger or handler that reads it may probably compare it or do arithmetic with it. Changing its type or value would alter results for people who never asked for a cap. So "Count" stays exactly as it is and a second attribute, "CountText", sits beside it. Its name follows the plain naming of the existing keys, and a template has to know it, so it is part of the public contract.

The other route these lines suggest is to let the marker grow with the count, since a Size value is already attached to each summary graphic. That solves a different problem: it changes the map's look, makes neighbouring clusters more likely to overlap, and still needs an upper bound past which the digits stop fitting. Capping the text is the smaller step and leaves the geometry alone. I could also leave the job to a value converter in each template, but then every template repeats the same rule and the limit is no longer set where the other clusterer options are set.

The limit becomes an int property, MaximumDisplayCount, written with a backing field and a full getter and setter like MaximumFlareCount next to it. I don't reuse MaximumFlareCount. Its name speaks of flares, not of labels, and callers may already assign it; giving it a new visible effect would change their maps without warning.

The default has to mean "no cap". An int field starts at 0, and a limit of zero makes no sense as a display maximum, so 0 serves as the off value without any extra setup. Negative numbers are equally meaningless as limits, and I treat them the same way rather than throwing, because the neighbouring setter simply stores what it is given. The test for an active cap is therefore that the property is greater than 0.

The comparison at the limit matters. "99+" should mean more than 99, so a cluster with exactly 99 members must still read "99". The suffix applies only when the count is strictly greater than the limit. Otherwise a reader would see a plus sign on a cluster that has nothing beyond the number shown.

Take a cluster of 1250 members with the limit set to 99. Under the present lines the graphic carries "Count" with 1250 and no text form, so a label can only print 1250. Under the new lines "Count" is still 1250 and "CountText" is "99+". With 99 members and the same limit, "CountText" is "99"; with 100 it becomes "99+". If the limit is left at 0, or set to -1, the 1250-member cluster gets "1250".

I add "CountText" to every summary graphic, whether or not a cap is active. A template can then bind to it unconditionally and doesn't need a fallback for a missing key. The cost is one short string per cluster. The text is worked out when the graphic is created, so changing the limit later doesn't touch graphics that already exist; they pick it up when they are created again. The property's remarks should say so, because someone may otherwise expect the map to update immediately.

For existing callers nothing needs to change. The data binding helper casts the layer's clusterer to GISMapClusterer, and that keeps working because no member is renamed or removed. The one visible difference for code that enumerates the attributes is the additional key. The label on screen stays as it is until the symbol's template, which is probably defined in the application's resources, binds to "CountText" instead of "Count"; that switch still has to be made there for the cap to show. The description at the top of the class file lists the stored attributes, so it needs to mention the label text too.

A test should pin down the boundary first: limit 99 with 99 and with 100 members. It should then check that 0 and a negative limit both yield the plain number, and that "Count" remains an int with the true total even when the text is capped. Since OnCreateGraphic is protected, a small derived class in the test project can expose it, provided the test supplies the application resource for the symbol.

@@ -2,7 +2,8 @@
  * Groups map graphics into cluster summary graphics and remembers which summary each member went
  * into. For each cluster, OnCreateGraphic places a ClusterSymbol from the application resources at
  * the cluster point and colours it with the flare brushes. It stores the member count, size,
- * background brush and member collection as attributes. InitMapTip fills ClustererGraphicDic with
+ * background brush and member collection as attributes, and a label text for the count, which
+ * MaximumDisplayCount can cap. InitMapTip fills ClustererGraphicDic with
  * member→summary pairs, and ClusterGraphicsAsync empties it before each new clustering pass.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private Brush flareBackground;
         private Brush flareForeground;
         private int maximumFlareCount;
+        /// <summary>
+        /// Largest member count that is written out in full; 0 means that there is no limit.
+        /// </summary>
+        private int maximumDisplayCount;
+        /// <summary>
+        /// Follows the limit when a cluster has more members than that, as in "99+".
+        /// </summary>
+        private const string overflowSuffix = "+";
         /// <summary>
         /// Maps each member graphic that has a GISMapData to its cluster's summary graphic; rebuilt
         /// on every clustering pass.
@@ -55,6 +64,20 @@
             get { return maximumFlareCount; }
             set { maximumFlareCount = value; }
         }
+        /// <summary>
+        /// Gets or sets the largest member count that a cluster's label text shows as an exact
+        /// number. Larger clusters show this number followed by a plus sign. The default, 0, and
+        /// any negative value leave the text uncapped.
+        /// </summary>
+        /// <remarks>
+        /// Only the "CountText" attribute follows this limit; "Count" always holds the real number.
+        /// Set it before clustering: a summary graphic keeps the text it was created with.
+        /// </remarks>
+        public int MaximumDisplayCount
+        {
+            get { return maximumDisplayCount; }
+            set { maximumDisplayCount = value; }
+        }
         public Dictionary<Graphic, Graphic> ClustererGraphicDic
         {
             get { return clustererGraphicDic; }
@@ -81,12 +104,34 @@
             // "Count" is the number of members, e.g. 5 for a cluster of five points; "Color" holds
             // FlareBackground.
             clusterSummaryGraphic.Attributes.Add("Count", count);
+            // "CountText" is the count as a label should show it, e.g. "99+" for 1250 members when
+            // MaximumDisplayCount is 99. It is always present, so templates can bind to it freely.
+            clusterSummaryGraphic.Attributes.Add("CountText", GetCountText(count));
             clusterSummaryGraphic.Attributes.Add("Size", Size);
             clusterSummaryGraphic.Attributes.Add("Color", brush);
             var mapDatas = InitMapTip(clusterSummaryGraphic, cluster);
             // The tip receives the whole member collection, not the GISMapData list.
             clusterSummaryGraphic.Attributes.Add("TipDataContext", cluster);
             return clusterSummaryGraphic;
+        }
+
+        /// <summary>
+        /// Builds the text that labels a cluster with the given number of members.
+        /// </summary>
+        /// <param name="count">The number of members in the cluster.</param>
+        /// <returns>
+        /// The count itself, or the limit with a plus sign when the count exceeds
+        /// MaximumDisplayCount.
+        /// </returns>
+        private string GetCountText(int count)
+        {
+            // Zero or less means that no limit is set. A count equal to the limit is still shown
+            // exactly, so only a larger one gets the suffix.
+            if (MaximumDisplayCount > 0 && count > MaximumDisplayCount)
+            {
+                return MaximumDisplayCount.ToString() + overflowSuffix;
+            }
+            return count.ToString();
         }
 
         private List<GISMapData> InitMapTip(Graphic graphic, GraphicCollection cluster)
